The log archive we upload for support is often less complete than it could be. If one log cannot be copied, every log after it is left out. When several installer or updater logs share a prefix, an arbitrary one is taken, possibly an old one. And when nothing can be collected, an archive is still produced and sent.

Every log that can be read should reach the archive, with a warning naming each one that could not. For each prefix the most recently written log should be used. When nothing was collected, no archive should be made or uploaded. File names inside the archive stay as they are.

CopyFiles decides what support eventually sees, because ZipLogs compresses whatever is in the staging folder. Today a single try block surrounds the eight fixed logs, the six prefix lookups and the six installer copies. The first exception jumps straight to the catch, logs one warning and ends the method. Whatever was copied before that point stays, and everything after it is silently absent from the zip.

A concrete case makes the cost plain. Suppose all eight fixed logs exist and Warn.txt cannot be read at that moment. Trace.txt is copied first, then File.Copy on Warn.txt throws. Info.txt, MiddleWareLog.txt, ResourcesLog.txt, Debug.txt, Error.txt and Fatal.txt are never tried, and neither is any installer or updater log. The archive holds one file. Error.txt and Fatal.txt, probably the ones a support person wants most, are lost because of a problem in an unrelated file. The one warning carries only the exception message, so it says nothing directly about what else was skipped.

The second weakness is which installer log gets picked. Each prefix is resolved with Directory.GetFiles followed by FirstOrDefault, and GetFiles promises no order. Say the folder holds LIBRARY_INSTALL_a.log written on 1 March and LIBRARY_INSTALL_b.log written on 5 March. The present lines may stage either; if the names come back alphabetically, the March 1 file becomes LIBRARY_INSTALL.txt and the recent installation goes unseen. What matters is the last attempt, so the choice should rest on write time.

The third weakness follows from the first two. CopyFiles returns nothing, so ZipLogs cannot tell a full staging folder from an empty one. If the logs folder is missing, the File.Exists checks are all false, the first GetFiles throws, the catch swallows it, and ZipLogs carries on to CreateFromDirectory with an empty folder. That probably yields a valid but empty zip, which is then uploaded. The archive name is built from the machine name and unit id, so it probably replaces a useful archive sent earlier.

The simplest repair for the first problem would be a try around each copy where it stands. With fourteen copies that means fourteen near-identical blocks, and the next log somebody adds could easily miss the pattern. I prefer one small method, StageLog, that performs a copy, catches its own failure and reports success as a bool. CopyFiles then loops over the existing path variables and the existing prefix variables. I keep those declarations as they are, since they already name the inputs clearly and nothing about them is wrong.

For the fixed logs the target name can come from Path.GetFileName on the source. Today's literals repeat the source name in every case, from Trace.txt through MiddleWareLog.txt to Fatal.txt, so the names in the staging folder do not move. For the prefixes the target is the prefix with its trailing underscore trimmed plus .txt, so LIBRARY_INSTALL_ still gives LIBRARY_INSTALL.txt and DRIVERS_UPDATER_ still gives DRIVERS_UPDATER.txt. Anyone who opens these archives by known file names keeps finding the same ones.

The lookup becomes FindNewestLog. It orders the matching files by LastWriteTimeUtc, newest first, and breaks a tie by name so that two files with the same timestamp give a stable answer. I use write time and not access time, because merely reading an old log can refresh its access time without saying anything about when the installation happened. In the March example the new lines always choose LIBRARY_INSTALL_b.log. With no match the method returns null and CopyFiles moves on, which corresponds to the false flags of today.

Copying every matching installer log would be another answer, and the archive would then be richer. But it would change the set of names inside the zip and let its size grow with the number of past installations, while the upload reads the whole file into memory. One current log per prefix keeps the archive's shape and repairs only the choice.

FindNewestLog needs its own catch, because listing the folder can throw separately from copying. The consequence is that a missing folder now gives a warning for each of the six prefixes instead of one in total. I accept that: it is a rare state, each line names the prefix concerned, and the fixed logs do not depend on the listing at all. A fixed log that does not exist is still passed over without a warning, because a log that was never written is not a fault.

To close the last gap, CopyFiles returns how many files it staged. It is private, so its return type is free to change, and ZipLogs is its natural consumer. On zero, ZipLogs logs a warning and returns before creating the zip. UploadLogs then needs no new branch: it already treats a missing zip as a failure, since File.ReadAllBytes throws and the method's catch logs it. The run ends before Upload is called, so the earlier blob is left alone. The empty staging folder remains until the next run clears it, as after any failed upload.

I also considered having ZipLogs count the files in the staging folder instead of trusting a return value. That would include leftovers from an earlier run if ZipLogs were called without clearing first, so it answers a slightly different question. The count from CopyFiles says what this run collected. For the count to describe the folder being compressed, both methods must mean the same folder, and today CopyFiles holds its own literal with only a comment asking that the two stay equal. Assigning startPathPL to destination makes that true by construction, and the path itself is unchanged.

Leftovers deserve a thought of their own. File.Copy is still called without overwrite, so a stale target makes that one copy fail. Before, that ended the whole staging; now the other files go through, but the stale copy would sit in the zip looking current. DeleteLogs is what prevents this, and its comment should give that reason. I do not switch to overwriting, because a leftover file that has no successor in this run would survive it anyway, so clearing first is still necessary.

Existing callers of ZipLogs and UploadLogs keep their signatures and the habit of logging failures without rethrowing. What they can notice is a fuller archive, the newest installer logs, warnings that name the log, and no archive when there is nothing to put in it. The copy warning keeps its opening text and gains the target file's name before the exception message, so a search for the existing phrase still finds it.

A test should pin down four things, though the fixed paths mean it must prepare those folders or run on a disposable machine. With Warn.txt held open exclusively, the other seven fixed logs and the installer logs must be in the zip and one warning must name Warn.txt. With two files under one prefix and known write times, the later content must land under the prefix name, including when the older name sorts first. With equal times, the choice must be repeatable. With an empty or missing logs folder, ZipLogs must leave no zip behind. The ordinary case, where every log is readable and each prefix has one file, should give the same fourteen names as today.

@@ -2,7 +2,9 @@
  * Collects local log files into a staging folder, zips them and uploads the archive to Azure Blob
  * Storage, then removes the local copies. UploadLogs drives the sequence: DeleteLogs clears
  * leftovers, then ZipLogs calls CopyFiles to fill the staging folder and compresses it, and the
- * zip is read into memory and uploaded. The zip on disk and the blob are both named from the
+ * zip is read into memory and uploaded. Each log is staged on its own, so one that cannot be
+ * copied does not hold back the rest; when none is staged there is no zip and no upload. The zip
+ * on disk and the blob are both named from the
  * machine name and unit id, so they match. All methods are static and share one logger field,
  * which each entry point reassigns before use.
  */
@@ -23,14 +25,14 @@
         #region params
         private static Logger logger;
         /// <summary>
-        /// Staging folder that CopyFiles fills and ZipLogs compresses; CopyFiles uses its own
-        /// literal for the same path, so the two must stay equal or the zip misses the copies.
+        /// Staging folder that CopyFiles fills and ZipLogs compresses.
         /// </summary>
         static string startPathPL = "C:\\ProgramData\\PALIDIN\\LogsToAzure";
         #endregion
         /// <summary>
         /// Removes the previous zip and the staging folder. A new run needs both gone because
-        /// File.Copy without overwrite throws when a target already exists. Both checks skip absent
+        /// File.Copy without overwrite throws when a target already exists, and the stale copy would
+        /// then be zipped in place of the current log. Both checks skip absent
         /// paths, so on a clean machine nothing happens.
         /// </summary>
         public static void DeleteLogs(Guid unitId, string machineName)
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Stages the logs and compresses the staging folder into the per-machine zip. Failures are
+        /// Stages the logs and compresses the staging folder into the per-machine zip. When no log
+        /// could be staged, no zip is created. Failures are
         /// only logged, so a caller learns of them later: UploadLogs does when reading the missing
         /// zip throws.
         /// </summary>
@@ -55,7 +58,11 @@
             logger = LogManager.GetLogger("file");
             try
             {
-                CopyFiles();
+                if (CopyFiles() == 0)
+                {
+                    logger.Warn("No logs were collected, so no zip was created");
+                    return;
+                }
                 ZipFile.CreateFromDirectory(startPathPL, string.Format(@"C:\ProgramData\PALIDIN\{0}_{1}" + @"_PalidinLogs.zip", machineName, unitId));
             }
             catch (Exception ex)
@@ -66,15 +73,14 @@
         }
 
         /// <summary>
-        /// Copies eight fixed log files into the staging folder, plus one matching file for each of
-        /// six installer and updater prefixes. One try covers every copy, so the first failure
-        /// skips all copies after it and keeps those already made. For example, Directory.GetFiles
-        /// throws on a missing logs folder.
-        /// </summary>
-        private static void CopyFiles()
+        /// Copies eight fixed log files into the staging folder, plus the newest matching file for
+        /// each of six installer and updater prefixes, and returns how many were copied. A log that
+        /// cannot be copied is skipped with a warning and does not affect the others.
+        /// </summary>
+        private static int CopyFiles()
         {
             logger = LogManager.GetLogger("file");
-            var destination = @"C:\ProgramData\PALIDIN\LogsToAzure";
+            var destination = startPathPL;
             Directory.CreateDirectory(destination);
             var LogTrace = @"C:\ProgramData\PALIDIN\logs\Trace.txt";
             var LogWarn = @"C:\ProgramData\PALIDIN\logs\Warn.txt";
@@ -91,102 +97,70 @@
             var LibraryUpdater = @"LIBRARY_UPDATER_";
             var EngineUpdater = @"ENGINE_UPDATER_";
             var DriversUpdater = @"DRIVERS_UPDATER_";
-            try
-            {
-                // Older logs validations
-                if (File.Exists(LogTrace))
-                {
-                    File.Copy(LogTrace, destination + @"\Trace.txt");
-                }
-                if (File.Exists(LogWarn))
-                {
-                    File.Copy(LogWarn, destination + @"\Warn.txt");
-                }
-                if (File.Exists(LogInfo))
-                {
-                    File.Copy(LogInfo, destination + @"\Info.txt");
-                }
-                if (File.Exists(LogMiddleWare))
-                {
-                    File.Copy(LogMiddleWare, destination + @"\MiddleWareLog.txt");
-                }
-                if (File.Exists(LogResources))
-                {
-                    File.Copy(LogResources, destination + @"\ResourcesLog.txt");
-                }
-                if (File.Exists(LogDebug))
-                {
-                    File.Copy(LogDebug, destination + @"\Debug.txt");
-                }
-                if (File.Exists(LogError))
-                {
-                    File.Copy(LogError, destination + @"\Error.txt");
-                }
-                if (File.Exists(LogFatal))
-                {
-                    File.Copy(LogFatal, destination + @"\Fatal.txt");
-                }
-                string path = @"C:\ProgramData\PALIDIN\logs";
-                string sourcePath = @"C:\ProgramData\PALIDIN\logs";
-
-                // Each prefix is queried twice with the same folder and pattern, so when the Any
-                // flag is true the FirstOrDefault path is non-null. Only the first match in
-                // enumeration order is copied, and GetFiles gives no sort guarantee, so which file
-                // is taken is not fixed.
-                var matchingFilesLibraryInstall = Directory.GetFiles(path, LibraryInstall + "*").Any();
-                var copyFilesLibraryInstall = Directory.GetFiles(sourcePath, "LIBRARY_INSTALL_*").FirstOrDefault();
-
-                var matchingFilesEngineInstall = Directory.GetFiles(path, EngineInstall + "*").Any();
-                var copyFilesEngineInstall = Directory.GetFiles(sourcePath, "ENGINE_INSTALL_*").FirstOrDefault();
-
-                var matchingFilesDriversInstall = Directory.GetFiles(path, DriversInstall + "*").Any();
-                var copyFilesDriversInstall = Directory.GetFiles(sourcePath, "DRIVERS_INSTALL_*").FirstOrDefault();
-
-                var matchingFilesLibraryUpdater = Directory.GetFiles(path, LibraryUpdater + "*").Any();
-                var copyFilesLibraryUpdater = Directory.GetFiles(sourcePath, "LIBRARY_UPDATER_*").FirstOrDefault();
-
-                var matchingFilesEngineUpdater = Directory.GetFiles(path, EngineUpdater + "*").Any();
-                var copyFilesEngineUpdater = Directory.GetFiles(sourcePath, "ENGINE_UPDATER_*").FirstOrDefault();
-
-                var matchingFilesDriversUpdater = Directory.GetFiles(path, DriversUpdater + "*").Any();
-                var copyFilesDriversUpdater = Directory.GetFiles(sourcePath, "DRIVERS_UPDATER_*").FirstOrDefault();
-
-                if (matchingFilesLibraryInstall)
-                {
-                    // The target is the prefix without its trailing underscore plus .txt, e.g.
-                    // LIBRARY_INSTALL_x.log becomes LIBRARY_INSTALL.txt.
-                    File.Copy(copyFilesLibraryInstall, destination + @"\LIBRARY_INSTALL.txt");
-                }
-                if (matchingFilesEngineInstall)
-                {
-                    File.Copy(copyFilesEngineInstall, destination + @"\ENGINE_INSTALL.txt");
-                }
-                if (matchingFilesDriversInstall)
-                {
-                    File.Copy(copyFilesDriversInstall, destination + @"\DRIVERS_INSTALL.txt");
-                }
-                if (matchingFilesLibraryUpdater)
-                {
-                    File.Copy(copyFilesLibraryUpdater, destination + @"\LIBRARY_UPDATER.txt");
-                }
-                if (matchingFilesEngineUpdater)
-                {
-                    File.Copy(copyFilesEngineUpdater, destination + @"\ENGINE_UPDATER.txt");
-                }
-                if (matchingFilesDriversUpdater)
-                {
-                    File.Copy(copyFilesDriversUpdater, destination + @"\DRIVERS_UPDATER.txt");
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Warn("An error ocurred while coping the logs: " + ex.Message);
+            int staged = 0;
+            foreach (string log in new[] { LogTrace, LogWarn, LogInfo, LogMiddleWare, LogResources, LogDebug, LogError, LogFatal })
+            {
+                // A log that was never written is normal, so it is passed over without a warning.
+                if (File.Exists(log) && StageLog(log, Path.Combine(destination, Path.GetFileName(log))))
+                {
+                    staged++;
+                }
+            }
+            foreach (string prefix in new[] { LibraryInstall, EngineInstall, DriversInstall, LibraryUpdater, EngineUpdater, DriversUpdater })
+            {
+                string newest = FindNewestLog(prefix);
+                // The target is the prefix without its trailing underscore plus .txt, e.g.
+                // LIBRARY_INSTALL_x.log becomes LIBRARY_INSTALL.txt.
+                if (newest != null && StageLog(newest, Path.Combine(destination, prefix.TrimEnd('_') + ".txt")))
+                {
+                    staged++;
+                }
+            }
+            return staged;
+        }
+
+        /// <summary>
+        /// Returns the most recently written log whose name starts with the prefix, or null when
+        /// there is none or the folder cannot be read. Equal write times are settled by name.
+        /// </summary>
+        private static string FindNewestLog(string prefix)
+        {
+            try
+            {
+                return new DirectoryInfo(@"C:\ProgramData\PALIDIN\logs").GetFiles(prefix + "*")
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(file => file.FullName)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("An error ocurred while looking for the " + prefix + " logs: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one log to the target path and tells whether it worked; a failure is logged.
+        /// </summary>
+        private static bool StageLog(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("An error ocurred while coping the logs: " + Path.GetFileName(target) + ": " + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Runs the full cycle: clear, zip, upload, clear again. Every failure lands in the one
-        /// catch and is logged as a warning, not rethrown; a missing zip is one such failure. After
+        /// catch and is logged as a warning, not rethrown; a missing zip, which is also what a run
+        /// that collected no logs ends with, is one such failure. After
         /// a failed upload the second DeleteLogs is skipped, so local files stay until the next
         /// call clears them first.
         /// </summary>
@@ -220,7 +194,8 @@
                 BlobClient blobClient = new BlobClient(blobUri, storageCredential);
 
                 // The whole archive is read into memory before upload, so memory use grows with
-                // the zip size.
+                // the zip size. Without a zip the read throws, so nothing is sent and a blob from an
+                // earlier run stays as it is.
                 MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(string.Format(@"C:\ProgramData\PALIDIN\{0}_{1}_PalidinLogs.zip", machineName, unitId)));
 
                 blobClient.Upload(memoryStream, blobUploadOptionsl);
